When a web browser connection uses one of the regular-expression compare types, the settings form accepts any text as the pattern and says nothing about it. A missing bracket is stored like a good pattern, and the user probably only notices later, when the browser extension fails to match.

While the pattern is being edited, the regex field should show whether it parses, with the reason when it does not. For the plain regular-expression type it should also confirm when the pattern fits the URL currently typed. This is advice only: what gets saved must not change.

The regex field is a plain text entry today. The constructor fills it from the connection, the change handler for the extension options decides whether it shows, and Save copies its text to the connection when the compare type is RegularExpression or FormsRegularExpression. None of those three steps looks at the pattern itself, so the form treats a broken expression and a working one exactly alike.

Regular expressions are easy to get slightly wrong, and the person typing one has no other hint on this form. If the pattern does not parse, whatever consumes it later probably just fails to match, which is hard to trace back to a missing bracket. The moment of typing is the cheapest place to say so, because the pattern and the URL are both in front of the user.

I put the feedback in the entry itself, as a secondary icon with a tooltip. Gtk entries support this directly, so the layout file needs no new widget and the form keeps its shape. A message box would be far too loud for something that is wrong at many intermediate keystrokes; half a group is always an invalid pattern until the closing bracket arrives.

Refusing to save an invalid pattern is the obvious stricter option, and I decide against it. The check uses the .NET regex parser, while the pattern is probably evaluated by the browser extension, whose dialect may differ in details. A pattern that is fine there could be rejected here, and a connection that saves today would stop saving. So the icon only advises, and Save still stores the same text under the same two compare types.

There are two things worth reporting. If the parser throws an ArgumentException, the field shows an error icon and the exception's message becomes the tooltip. That message already explains what is wrong with the pattern, and it spares me an untranslated sentence of my own in a form whose labels go through the localization manager. If the pattern parses and is found in the typed URL, the field shows a tick, and the tooltip is the piece of the URL that matched.

I deliberately give no warning when a valid pattern does not fit the URL. The typed text may hold variables that are only expanded later, and the user may want the pattern to cover some other address altogether. I also compare case-sensitively, which may be stricter than the real consumer. A missing tick is therefore neutral, whereas a warning would sometimes be plainly wrong.

Expanding variables before the comparison is tempting, since it would make the tick available for more connections. But the comparison runs on every keystroke, and expansion may do real work or even ask the user for a value; I would have to check that before relying on it. Using the raw text keeps the handler free of side effects, and the cost is only an absent tick.

The two regex compare types do not get identical treatment. For FormsRegularExpression the name suggests that the pattern concerns forms and not simply the page address, so a tick against the URL could mislead. I check only the syntax in that case. For RegularExpression the comparison with the URL is probably what the extension does, so the confirmation is useful there.

Take the compare type RegularExpression and a URL whose path is /login, with that word appearing nowhere else. With the pattern log(in|on), the form now shows just the text; afterwards it shows a tick whose tooltip reads login. With the pattern log(in|on and no closing bracket, the present form looks the same as before and Save stores the text; afterwards the error icon appears with the parser's explanation, and Save still stores exactly that text.

The icon depends on four inputs: the pattern, the URL, the extension check box and the compare type. The pattern gets its own change handler, attached in code right after the constructor sets the text, followed by one explicit refresh so that an existing connection opens with the right icon. The URL handler refreshes after it has forwarded the text to the control-ID page, and the extension handler refreshes after it has set visibility. That last handler is probably wired to both the check box and the combo, since it already reads both.

During construction the URL handler can run before the control-ID page exists, and it returns early in that case. I leave that guard alone and place the refresh after it. Nothing is lost, because the constructor's own refresh comes after the compare-type combo has been populated and the pattern text has been set.

A pattern can be valid and still backtrack badly, and this runs on the interface thread. I give the Regex a timeout of 100 milliseconds and treat a RegexMatchTimeoutException as no match found, so a nested quantifier costs a short pause at worst and never freezes the window. Empty input is also settled up front: an empty pattern clears the icon, and an empty URL never earns a tick, even for a pattern such as .* that would match the empty string. A zero-length match in a real URL does earn the tick, but with no tooltip, because there is no text to show.

The test for the two regex compare types is written out in full both in Save and in the visibility handler, and the feedback needs the same test a third time. I move it into one small helper and let all three use it, so the field can never be visible, saved and checked under different rules. The helper compares against the same two enum values, so visibility and the saved text come out as they do now.

A test of the view should pin down the states separately: an unclosed group gives the error icon with a non-empty tooltip, a fitting pattern gives the tick with the matched piece, and a valid pattern that does not fit gives no icon. It should also switch from RegularExpression to FormsRegularExpression and see the tick disappear, then turn the extension off with a broken pattern and see the error clear. Finally, saving a broken pattern should leave that very text on the connection, since that is the promise most easily broken by a later tightening.

@@ -5,9 +5,12 @@
  * sensitivity and visibility or open helper dialogs. Save checks that a URL is present, writes the
  * form fields, asks each notebook page that is an ISettingPage to save, and returns the result of
  * validating the expanded URL. The combo boxes hold their enum value in model column 1, which is
- * read back when saving and on change.
+ * read back when saving and on change. The regex field carries an icon that reports on the
+ * pattern while it is edited: an error if it does not parse, a tick if it fits the typed URL.
+ * The icon is advice only and never affects saving.
  */
 using System;
+using System.Text.RegularExpressions;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -28,6 +31,21 @@
         /// Model column read as the enum value from every combo box here.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Icon shown in the regex field when the pattern does not parse.
+        /// </summary>
+        private const string ICON_REGEX_INVALID = "dialog-error";
+
+        /// <summary>
+        /// Icon shown in the regex field when the pattern is found in the typed URL.
+        /// </summary>
+        private const string ICON_REGEX_MATCH = "emblem-ok-symbolic";
+
+        /// <summary>
+        /// Upper bound in milliseconds for trying a pattern, since this runs on the UI thread.
+        /// </summary>
+        private const int REGEX_TIMEOUT = 100;
         
 #pragma warning disable 0649
 
@@ -105,6 +123,9 @@
             EnumHelper.PopulateLocalized<BrowserExtensionLinkerCompareType>(cbCompareType, value => value == connection.Web.BrowserExtensionLinkerCompareType);
             
             txtRegex.Text = connection.Web.RegularExpression;
+            // Connected after the text is set; the explicit call covers the loaded pattern.
+            txtRegex.Changed += OnRegexChanged;
+            UpdateRegexFeedback();
             
             var authDetailsTitle = LocalizationManager.Source.GetTranslationWithNull("tpSettings", LocalizationManager.UICulture);
             var authDetailsControlIDTitle = LocalizationManager.Source.GetTranslationWithNull("tpHtmlControlID", LocalizationManager.UICulture);
@@ -173,7 +194,7 @@
                 var compareType = (BrowserExtensionLinkerCompareType) storeCompareType.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 connection.Web.BrowserExtensionLinkerCompareType = (BrowserExtensionLinkerCompareType) storeCompareType.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
-                connection.Web.RegularExpression = (compareType == BrowserExtensionLinkerCompareType.RegularExpression || compareType == BrowserExtensionLinkerCompareType.FormsRegularExpression) ? txtRegex.Text : string.Empty;
+                connection.Web.RegularExpression = IsRegexCompareType(compareType) ? txtRegex.Text : string.Empty;
             }
 
             connection.Web.ShowFavicon = chkShowFavicon.Active;
@@ -302,7 +323,8 @@
             var compareType = (BrowserExtensionLinkerCompareType) storeCompareType.GetValue(iter, COMBOBOX_COLUMN_VALUE);
             // The regex field shows only for the RegularExpression and FormsRegularExpression
             // compare types, the same two cases in which Save keeps its text.
-            lblRegex.Visible = txtRegex.Visible = chkEnableDWL.Active && (compareType == BrowserExtensionLinkerCompareType.RegularExpression || compareType == BrowserExtensionLinkerCompareType.FormsRegularExpression);
+            lblRegex.Visible = txtRegex.Visible = chkEnableDWL.Active && IsRegexCompareType(compareType);
+            UpdateRegexFeedback();
         }
 
         private void OnUrlChanged(object sender, EventArgs args)
@@ -313,6 +335,81 @@
                 return;
 
             authControl.Url = txtUrl.Text;
+            UpdateRegexFeedback();
+        }
+
+        private void OnRegexChanged(object sender, EventArgs args)
+        {
+            UpdateRegexFeedback();
+        }
+
+        /// <summary>
+        /// True for the two compare types that use the regex field.
+        /// </summary>
+        private static bool IsRegexCompareType(BrowserExtensionLinkerCompareType compareType)
+        {
+            return compareType == BrowserExtensionLinkerCompareType.RegularExpression || compareType == BrowserExtensionLinkerCompareType.FormsRegularExpression;
+        }
+
+        /// <summary>
+        /// Sets the icon of the regex field from the pattern, the compare type and the typed URL.
+        /// </summary>
+        private void UpdateRegexFeedback()
+        {
+            if (!chkEnableDWL.Active || string.IsNullOrEmpty(txtRegex.Text) || !cbCompareType.GetActiveIter(out var iter))
+            {
+                SetRegexIcon(null, null);
+                return;
+            }
+
+            var compareType = (BrowserExtensionLinkerCompareType) storeCompareType.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+            if (!IsRegexCompareType(compareType))
+            {
+                SetRegexIcon(null, null);
+                return;
+            }
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(txtRegex.Text, RegexOptions.None, TimeSpan.FromMilliseconds(REGEX_TIMEOUT));
+            }
+            catch (ArgumentException ex)
+            {
+                SetRegexIcon(ICON_REGEX_INVALID, ex.Message);
+                return;
+            }
+
+            // A forms pattern is only checked for syntax. A pattern that does not fit the URL gets
+            // no warning, as the URL may hold variables that are not expanded here.
+            var matchedText = compareType == BrowserExtensionLinkerCompareType.RegularExpression ? FindInUrl(regex) : null;
+            SetRegexIcon(matchedText != null ? ICON_REGEX_MATCH : null, matchedText);
+        }
+
+        /// <summary>
+        /// Returns the part of the typed URL that the pattern matches, or null if there is none.
+        /// </summary>
+        private string FindInUrl(Regex regex)
+        {
+            if (string.IsNullOrEmpty(txtUrl.Text))
+                return null;
+
+            try
+            {
+                var match = regex.Match(txtUrl.Text);
+                return match.Success ? match.Value : null;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return null;
+            }
+        }
+
+        private void SetRegexIcon(string iconName, string tooltip)
+        {
+            // A null icon name removes the icon. A zero-length match has no text to show.
+            txtRegex.SetIconFromIconName(EntryIconPosition.Secondary, iconName);
+            txtRegex.SetIconTooltipText(EntryIconPosition.Secondary, string.IsNullOrEmpty(tooltip) ? null : tooltip);
         }
     }
 }
